The processing summary does not stay in step with the items it shows. The list of states offered in the filter is only ever added to. Assigning a new set of items appends its states again, so duplicates pile up, and the "None" entry can appear twice. States that no longer occur are never dropped. Items added to or removed from the collection after it was assigned never reach the filter choices, the filtered list or the success count in the header. The summary should always reflect the current items, with each state offered exactly once.

Today all state bookkeeping happens once, in the setter of ProcessedItems. It takes the distinct states of the incoming collection and appends each of them to AvailableStates. It then stores the collection and raises change notifications for ProcessedItems and ProcessingSummaryHeader. Nothing is ever removed from AvailableStates. The setter never looks at what is already there, and nothing watches the stored ObservableCollection afterwards. The class keeps a live ObservableCollection but treats it as a one-off snapshot.

Two kinds of drift follow. The first comes from reassigning. If ProcessedItems is set to two items that are both Succeded, AvailableStates becomes None, Succeded. If it is then set to one Succeded item and one None item, the setter appends Succeded and None again, giving None, Succeded, Succeded, None. Even a single assignment that contains an item in state None gives a second None entry. The constructor assigns an empty collection first, so the sibling pages that assign real items later already go through a second assignment. The second kind of drift comes from mutating. If an item is added to the stored collection after assignment, the ProcessedItems getter would include it, but no PropertyChanged is raised, so the bound list never asks again. The header also keeps its old counts, and the new item's state never shows up in the filter.

I want one place that reconciles AvailableStates with the items actually present, and I want it called both when the collection is replaced and when its contents change. That reconciliation removes every state after the first entry that no longer occurs. It appends every state that occurs but is missing, except the None entry, which must stay at position zero. The getter still compares StateFilter against AvailableStates[0] to mean "no filtering", so that entry has to stay put.

I reconcile in place rather than rebuilding AvailableStates with Clear and a fresh fill, or by assigning a new collection. A ComboBox bound to AvailableStates with SelectedItem on StateFilter loses its selection when the collection is cleared. It then tries to push null into an enum property, and that selection would be lost each time the items change. Removing only the stale entries and appending only the new ones leaves the None entry and the selected entry untouched in the common case. Existing entries keep their position. New ones are appended in order of first appearance, which matches what the first assignment produced before.

After reconciling, the selected state may have disappeared. For example, the filter is on Succeded and the last Succeded item gets removed. In that case I reset StateFilter to AvailableStates[0]. The StateFilter setter already raises a notification for ProcessedItems, so the list refreshes. Without the reset, the filter would point at a value the combo box no longer offers, and the list would show nothing.

For mutations I subscribe to CollectionChanged on the stored collection. The handler reconciles the states and raises PropertyChanged for ProcessedItems and for ProcessingSummaryHeader. That recomputes the filtered copy and the successful and total counts passed to the "ExportDetailSummary" translation. When the setter replaces the collection, it first unsubscribes from the old one. Otherwise a discarded collection would keep driving this view model and keep it alive. The field starts out null before the constructor's first assignment, so the unsubscribe needs a null check. Subscribing uses the new value directly. Passing null was never valid, because today's setter dereferences it straight away.

The constructor then has to change order. It currently assigns ProcessedItems before AvailableStates exists. That only works because the old setter's ForEach over an empty collection never touches AvailableStates. The reconciliation reads AvailableStates[0] and calls Contains on it. So the constructor now creates AvailableStates, adds None, selects it, sets the header text, and only then assigns the empty item collection. The values at the end are the same as today: an empty item list, a state list holding just None, and the filter on None.

Callers keep working unchanged. The page view models construct the summary with the translator and a header string, then assign a new ObservableCollection of ProcessedItemViewModel to ProcessedItems. The only visible differences are that the filter choices no longer contain duplicates or stale states, and that later changes to the assigned collection now show up in the list and the header. Take the example of two Succeded items followed by a reassignment to one Succeded and one None item. The state list now ends as None, Succeded instead of None, Succeded, Succeded, None, and the header reports one successful item out of two. Take an empty assignment followed by adding a Succeded item to that same collection. Today the header still shows zero of zero and the filter offers only None. With the change, the header shows one of one and the filter offers None and Succeded.

A test should pin down several things. A second assignment does not duplicate states. An item in state None does not add a second None. Removing the only item of the selected state resets the filter to None and raises the notification. Adding or removing items raises PropertyChanged for both ProcessedItems and ProcessingSummaryHeader. After a reassignment, changes to the old collection no longer raise anything. One gap remains: if an individual item's State changes without the collection changing, nothing notices it. That would need knowledge of how ProcessedItemViewModel raises notifications, and it stays out of scope.

@@ -3,6 +3,7 @@
 using MelleRel.DomainModel.Reporting.Enums;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MelleRel.Ui.ViewModels.Data
@@ -25,11 +26,11 @@
         public ProcessingSummaryViewModel(Translator translator, string processedTypeHeader)
         {
             _translator = translator;
-            ProcessedItems = new ObservableCollection<ProcessedItemViewModel>();
-            ProcessedTypeHeader = processedTypeHeader;
             AvailableStates = new ObservableCollection<ProcessedItemState>();
             AvailableStates.Add(ProcessedItemState.None);
             StateFilter = AvailableStates[0];
+            ProcessedTypeHeader = processedTypeHeader;
+            ProcessedItems = new ObservableCollection<ProcessedItemViewModel>();
         }
         #endregion
 
@@ -73,8 +74,13 @@
             }
             set
             {
-                value.Select(pi => pi.State).Distinct().ToList().ForEach(s => AvailableStates.Add(s));
+                if (_processedItems != null)
+                {
+                    _processedItems.CollectionChanged -= OnProcessedItemsCollectionChanged;
+                }
                 SetProperty(ref _processedItems, value);
+                value.CollectionChanged += OnProcessedItemsCollectionChanged;
+                UpdateAvailableStates();
                 OnPropertyChanged("ProcessingSummaryHeader");
             }
         }
@@ -88,5 +94,39 @@
         {
             get => _processedItems.Count(pi => pi.State == ProcessedItemState.Succeded);
         }
+
+        /// <summary>
+        /// Keeps the summary in sync when items are added to or removed from the processed items.
+        /// </summary>
+        private void OnProcessedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailableStates();
+            OnPropertyChanged("ProcessedItems");
+            OnPropertyChanged("ProcessingSummaryHeader");
+        }
+
+        /// <summary>
+        /// Reconciles the available states with the states of the current processed items.
+        /// The first entry (no filter) is always kept; every other state is listed exactly once.
+        /// </summary>
+        private void UpdateAvailableStates()
+        {
+            List<ProcessedItemState> presentStates = _processedItems.Select(pi => pi.State).Distinct().ToList();
+
+            foreach (ProcessedItemState staleState in AvailableStates.Skip(1).Where(s => !presentStates.Contains(s)).ToList())
+            {
+                AvailableStates.Remove(staleState);
+            }
+
+            foreach (ProcessedItemState newState in presentStates.Where(s => !s.Equals(AvailableStates[0]) && !AvailableStates.Contains(s)))
+            {
+                AvailableStates.Add(newState);
+            }
+
+            if (!AvailableStates.Contains(StateFilter))
+            {
+                StateFilter = AvailableStates[0];
+            }
+        }
     }
 }
